Make it easier to build a job list contract in code. A fresh contract has no list, so every caller must create one before adding the first job. Once JobList has been assigned it can never go back to being unset, because assigning null counts as a value. Callers should be able to append one job or several, start a contract from a sequence of jobs, and withdraw the list so that it counts as not set. Null jobs should be refused without a partial append. Assigning JobList directly must keep working as it does now.

The contract keeps two pieces of state for its list: the _JobList field and the _JobListHasValue flag. The field has no initialiser, so a freshly constructed contract holds null and the flag is false. The field comment explains why the flag exists: an omitted member has to be told apart from an explicit one, and an explicit null is a legitimate value.

That design is sound for reading, but it is awkward for anyone who composes a contract in code. Take a new contract and a caller who writes contract.JobList.Add(job). The list is null, so this throws a NullReferenceException. The caller has to create a List, assign it and only then add. When jobs arrive from several places, each of those places needs the same check for a missing list.

The second gap is in the other direction. The setter stores the value and sets _JobListHasValue to true whatever the value is. A caller who assigned a list and then decides to leave it out has no way back. Assigning null looks like the obvious attempt, but ToString then gives [JobsDataContract: JobList=''] rather than the form with <not set>. The contract still claims an explicit value, and the member is probably still written when the contract is serialised. The only remedy today is to throw the contract away and start with another.

I want both gaps closed by the contract itself, since it alone knows how the field and the flag belong together. AddJob appends one job, AddJobs appends a sequence, a public constructor starts from a sequence, and ClearJobList returns the list to the unset state. These four are the whole surface, and they cover building a list and taking it back.

A tempting shortcut is to initialise the field with an empty list, so that JobList.Add always works. I reject it because of the flag. Adding to the list through the getter would not run the setter, so the contract would hold jobs while JobListHasValue stayed false, and the jobs would probably be dropped on output. It would also change what a reader of an unset contract gets, from null to an empty list. Creating the list lazily in the getter has a similar flaw, because merely looking at the property would alter the state.

Another option is to make assigning null mean unset. That would erase precisely the distinction the flag is there to preserve, and it would alter the result for callers who assign null on purpose. So the setter keeps its two statements, and withdrawal gets an explicit method of its own. ClearJobList sets the field to null and the flag to false, and it does not empty the list object, because the caller may still hold that list and use it elsewhere.

For appending, the new methods use the JobList setter whenever there is no list yet, so the flag is raised in one place only. With a new contract and one job, AddJob leaves JobList with a count of 1 and JobListHasValue true. The same happens after an explicit null, since the field is null there too: the null gives way to a list with that job. If a list is already present, the job is added to that same object. A caller who assigned a list of their own will therefore see it grow, which matches how the property already keeps the reference it is given. I note that in a comment in the setter, because it is easy to be surprised by it.

AddJobs needs more care, since a sequence can fail halfway. It first copies the sequence into a list of its own, checks that copy for null, and only then touches the contract. Suppose JobList holds one job and the caller passes two jobs with a null between them: an ArgumentException is thrown and the count is still 1. The copy also makes it safe to pass the contract's own JobList, which simply doubles the entries. A null sequence gives an ArgumentNullException, as does a null job passed to AddJob. I refuse null here because a null entry is hardly meaningful as a job, and the serialising code probably does not expect one. Code that adds null directly to the exposed list is left alone.

An empty sequence deserves a decision. I let it count as an assignment, so new JobsDataContract(new JobDataContract[0]) has JobListHasValue true and a count of 0. Saying that there are no jobs is different from saying nothing, and the flag exists for that difference. A caller who wants the second meaning uses the parameterless constructor or ClearJobList.

The new constructor sits next to the protected one that takes a dictionary. A dictionary of string to object is not a sequence of jobs, so existing calls with a json dictionary still resolve to the protected constructor. A subclass passing a bare null literal to the base constructor would become ambiguous. That is improbable, but it still has to be checked among the subclasses. Existing consumers read JobList from parsed contracts or receive a contract in a handler, and neither use is affected.

Several comments would become false or incomplete. The flag is no longer true for good once JobList has been assigned, and <not set> in ToString no longer means only that nothing was ever assigned. I correct both, and I spell out on JobListHasValue which states count as a value. The ToString output itself needs no work, since it already follows the flag.

Tests should pin down the transitions. Adding to a fresh contract and adding after an explicit null should each give one job and a raised flag. Clearing should give a null list, a lowered flag and <not set> in the text, while the list the caller kept retains its jobs. Appending after a clear should start a new list. The rejected sequence should leave the count as it was, and assigning null should still report a value.

@@ -14,8 +14,8 @@
         
         private List<JobDataContract> _JobList;
         /// <summary>
-        /// True once JobList has been assigned, even if it was assigned null. This lets an omitted
-        /// member be told apart from an explicit one.
+        /// True while JobList counts as assigned, even if it was assigned null. ClearJobList makes
+        /// it false again. This lets an omitted member be told apart from an explicit one.
         /// </summary>
         private bool _JobListHasValue;
         
@@ -28,12 +28,18 @@
             }
             set
             {
+                // The assigned list is kept, not copied, so AddJob and AddJobs append to the
+                // caller's own list.
                 _JobList = value;
                 _JobListHasValue = true;
             }
         }
         
 		/// <summary>Gets a value indicating whether the JobList property has a value.</summary>
+		/// <remarks>
+		/// An assigned null or empty list counts as a value. A list that was never assigned, or
+		/// that was withdrawn with ClearJobList, does not.
+		/// </remarks>
 		public bool JobListHasValue
 		{
 			get
@@ -47,6 +53,15 @@
         {
         }
 
+		/// <summary>Creates a new instance of the JobsDataContract class that holds the given jobs.</summary>
+		/// <param name="jobs">The jobs to hold. They are copied into a new list.</param>
+		/// <exception cref="ArgumentNullException">jobs is null.</exception>
+		/// <exception cref="ArgumentException">jobs contains null.</exception>
+		public JobsDataContract(IEnumerable<JobDataContract> jobs)
+		{
+			AddJobs(jobs);
+		}
+
 		/// <summary>Creates a new instance of the JobsDataContract class from a dictionary.</summary>
 		/// <param name="json">The dictionary to parse.</param>
 		protected JobsDataContract(IDictionary<string, object> json)
@@ -57,6 +72,53 @@
 			json.SetValue(_JobListPropertyName, v => JobList = v, v => JsonConverters.ToList(v, o1 => JsonConverters.ToObject(o1, JobDataContract.ConvertFromJson)), JsonBuilderOptions.None, "JobsDataContract");
 		}
 		
+		/// <summary>Appends a job to the job list, starting a new list when there is none.</summary>
+		/// <param name="job">The job to append.</param>
+		/// <exception cref="ArgumentNullException">job is null.</exception>
+		public void AddJob(JobDataContract job)
+		{
+			if (job == null)
+				throw new ArgumentNullException(nameof(job));
+
+			// Going through the property also marks the list as assigned.
+			if (_JobList == null)
+				JobList = new List<JobDataContract>();
+
+			_JobList.Add(job);
+		}
+
+		/// <summary>Appends jobs to the job list, starting a new list when there is none.</summary>
+		/// <param name="jobs">The jobs to append. An empty sequence still leaves JobList assigned.</param>
+		/// <exception cref="ArgumentNullException">jobs is null.</exception>
+		/// <exception cref="ArgumentException">jobs contains null; nothing is appended then.</exception>
+		public void AddJobs(IEnumerable<JobDataContract> jobs)
+		{
+			if (jobs == null)
+				throw new ArgumentNullException(nameof(jobs));
+
+			// Copying first means that a sequence which fails or holds a null leaves JobList as
+			// it was, and that JobList itself can be passed in.
+			var added = new List<JobDataContract>(jobs);
+			if (added.Contains(null))
+				throw new ArgumentException("The jobs must not contain null.", nameof(jobs));
+
+			if (_JobList == null)
+				JobList = added;
+			else
+				_JobList.AddRange(added);
+		}
+
+		/// <summary>Withdraws the job list, so that JobList counts as never assigned.</summary>
+		/// <remarks>
+		/// This differs from assigning null, which is an explicit value. The list object itself is
+		/// not emptied.
+		/// </remarks>
+		public void ClearJobList()
+		{
+			_JobList = null;
+			_JobListHasValue = false;
+		}
+
 		/// <summary>Initializes members of the builder.</summary>
 		/// <param name="builder">The JSON object builder.</param>
 		protected override void AddMembers(JsonBuilder builder)
@@ -106,7 +168,8 @@
         /// <summary>Returns a string representation of this object.</summary>
         public override string ToString()
         {
-            // Shows "<not set>" when JobList was never assigned, as opposed to assigned null.
+            // Shows "<not set>" when JobList was never assigned or was withdrawn with
+            // ClearJobList, as opposed to assigned null.
             return string.Format("[JobsDataContract: JobList='{0}']", _JobListHasValue ? Convert.ToString(_JobList) : "<not set>");
         }
     }
